When a trail mover covers more than 3 units in one frame (a long frame or a fast speed), the trail pieces from that frame are not all placed at the same depth. The first sits 0.5 behind the path in z, the second 1.0 behind, the third 1.5 behind, and so on. Every trail piece should sit the same 0.5 behind the path, however many are dropped in one frame.

The trail subclass measures how far TransformToMove has travelled from lastLocalPos. When that distance exceeds 1.5, it scales dif down to a 1.5-unit step and loops, dropping one pooled object per step. Inside the loop it builds pos as lastLocalPos + dif, adds 0.5 to pos.z, spawns there, and then stores pos back into lastLocalPos. That stored value already carries the 0.5 offset, so the next iteration starts from a point half a unit off the path and adds another 0.5. The z offset builds up piece by piece. The line after the loop that resets lastLocalPos.z to the transform's z only cleans up once the frame's spawning is done. It cannot help the pieces already placed.

Take the worm that moves at (0,4,0) from z 0, in a frame where deltaTime is 1. The jump is 4, and the loop runs twice. Today the pieces land at (0,1.5,0.5) and (0,3,1.0). With the fix they land at (0,1.5,0.5) and (0,3,0.5). A jump of 6 today gives z 0.5, 1.0 and 1.5 for three pieces. It should give 0.5 for all of them. At normal frame rates at most one piece is dropped per frame, which is probably why the drift goes unnoticed.

The cleanest fix separates the walk point from the spawn point. The loop advances lastLocalPos by the step, which keeps it exactly on the path. It then copies that point into pos and adds the depth offset only to the copy. Every piece gets the same 0.5, and lastLocalPos is never contaminated. I considered keeping the current structure and subtracting the 0.5 again before assigning lastLocalPos. That works, but it hides the intent behind an add-then-undo. With the walk kept clean, the reset of lastLocalPos.z after the loop is no longer needed, so I drop it. When the path's z is constant, as for both movers the program builds, lastLocalPos.z already equals the transform's z after walking. When z does change along the path, walking z with the step keeps the carried-over remainder measured along the path itself, rather than partly re-snapped.

The x and y of every piece stay exactly as today. The old code also added the same step to the previous spawn's x and y, so only z changes. The number of pieces stays the same too: the loop condition and the dist decrement are unchanged. The spawn call keeps its arguments, and the scale pulse and the base mover are untouched. The comment above the loop still describes the 1.5 spacing and the carry-over correctly. I extend it to say that the z offset belongs to each piece and not to the walk. I also note the depth offset in the header, which describes the trail.

A test should put a trail mover at z 0 with moveOnlyWithMiner off, StartMoveAfterSeconds 0 and speed (0,4,0). It should then drive a single one-second Update. It should assert that two pieces exist, at y 1.5 and 3, both at z 0.5. A second frame that adds less than 1.5 should spawn nothing, and the next spawn should continue from y 3.

@@ -3,7 +3,7 @@
  * It raises MoveStarted once, then MoveEnded on every frame the position lies past Target, and the
  * motion itself keeps going. With moveOnlyWithMiner set, both the delay clock and the motion pause
  * while the miner is stopped. The trail subclass drops pooled objects every 1.5 units along the
- * path and pulses a sprite's scale.
+ * path, each placed 0.5 further along z than the path, and pulses a sprite's scale.
  */
 using UnityEngine;
 
@@ -92,17 +92,17 @@
             var dif = TransformToMove.localPosition - lastLocalPos;
             float dist = Mathf.Abs(dif.magnitude);
             // One object is spawned per 1.5 units walked: a jump of 4 spawns at 1.5 and 3, and the
-            // remaining 1 carries over because lastLocalPos stays at the last spawn.
+            // remaining 1 carries over because lastLocalPos stays at the last spawn. The 0.5 z
+            // offset is applied to each piece only and never to lastLocalPos, so every piece
+            // dropped in one frame gets the same offset instead of an accumulating one.
             if (dist > 1.5f) {
                 dif = dif * 1.5f / dist;
                 for (; dist > 1.5f; dist -= 1.5f) {
-                    Vector3 pos = (lastLocalPos + dif);
+                    lastLocalPos += dif;
+                    Vector3 pos = lastLocalPos;
                     pos.z += 0.5f;
                     generate.InstantiateAsChildAtLocal(pos, Quaternion.identity, transform.parent);
-                    
-                    lastLocalPos = pos;
                 }
-                lastLocalPos.z = TransformToMove.localPosition.z;
             }
         }
 
